Opening a direct-relocation bill blocks the whole screen until the server has answered, because the first fetch of its lines is made while the screen is being created. On a slow warehouse network the app looks frozen. A request that throws is not handled at all, neither on opening nor on a pull.

The screen should open at once, show that the lines are being fetched, and fill in when they arrive. A pull made meanwhile should share that fetch's result. A request that throws should give the existing failure message, and leaving early should cause no trouble.

InitView ends with a plain call to GetData, and InitView itself is the last thing OnCreate does. The fetch therefore happens on the main thread, and the activity cannot draw its first frame or react to a key until the server has answered. OnRefresh already does this better: it starts a Java.Lang.Thread, calls GetData there and then sends RefreshSuccess to the handler. So the screen has one good way and one bad way of running the same request, and the bad one is what every user meets first.

The second weakness sits in the good path. Inside the thread, the handler is signalled only after GetData has returned. If GetData throws, for instance because the connection drops, SendEmptyMessage is never reached, so StopRefresh is never called, and the exception leaves the thread unhandled. On opening, the same exception escapes from OnCreate. Only an answer that comes back without the success flag ends in the message 获取移位清单失败.

I want a single route for both cases: one method, StartLoad, that runs GetData on its own thread, catches what it throws and always signals the handler, and one method, FinishLoad, that the handler calls to wind the request up. InitView and OnRefresh both go through StartLoad. The handler and the refreshSuccess field already carry a result from the fetching thread to the main thread, so I keep them. Passing results through RunOnUiThread alone would also work, but it means replacing a mechanism that does its job.

Take bill A030205 with the title 直接移位明细, which is how this activity is opened elsewhere in the program, and suppose the server needs four seconds. Today OnCreate lasts at least those four seconds and nothing can be drawn or touched. With the new lines InitView shows a progress dialog, StartLoad sets isLoading and starts the thread, and OnCreate returns. After four seconds the adapter is posted to the list, the handler calls FinishLoad, and the dialog goes away.

Now suppose a pull on that bill hits a dropped connection and GetData throws. Today the signal is skipped and the animation gets no end. With the new lines the catch sets refreshSuccess to false, the signal still goes out, FinishLoad shows 获取移位清单失败. and, since pullWaiting is true, calls StopRefresh(false). That is what an unsuccessful answer gives as well, so the user sees one kind of failure rather than two.

An asynchronous opening needs something visible, because an empty list would otherwise look exactly like a bill without lines. RefreshLayout may have a way to start its animation from code, but I know only StopRefresh and SetOnPullListener from here, so I do not build on a guess. A platform ProgressDialog with a short Chinese text in the tone of the existing message is enough. I make it cancelable: Back first hides it and a second Back leaves the bill, so nobody is locked in by a slow server.

Because the dialog can be hidden, a user can pull while the opening request is still running. That overlap is new, since today nobody can pull before the first fetch is over. Two threads writing refreshSuccess would make the flag ambiguous, so StartLoad returns at once while isLoading is true. The pull is not lost, though: OnRefresh sets pullWaiting first, and the running request answers it. The lines it brings are at most moments old, which is what a refresh asks for.

FinishLoad must also not call StopRefresh after an opening that nobody pulled for. The handler calls it unconditionally today, which is right as long as only OnRefresh sends the message. Now the opening sends it too, so StopRefresh depends on pullWaiting, which is cleared just before the call. I do not know how RefreshLayout reacts to a stop without a pull, and this way the question does not come up.

Leaving early is the other new situation. Once the opening no longer blocks, the user can go back, or the system can recreate the activity, while the request is under way. Showing a dialog on an activity whose window is gone throws, so FinishLoad returns early when the activity is finishing or destroyed. IsFinishing alone does not cover recreation, hence the small flag set in OnDestroy. OnDestroy also dismisses the progress dialog, so that its window does not outlive the activity; dismissing one that is already hidden is harmless.

For the same reason the failure message moves out of GetData. There it is posted directly with RunOnUiThread and would bypass that check. In FinishLoad it stands behind the check, serves both the unsuccessful answer and the exception, and still comes before StopRefresh. The successful branch can stay as it is: posting the adapter touches only the activity's own views and opens no window, and since it is posted before the signal, the lines are in place by the time the dialog closes.

Threading stays simple. isLoading, pullWaiting, destroyed and the dialog are touched only on the main thread: in OnCreate, OnDestroy, the handler callback and OnRefresh, which a pull listener probably receives there too. Only refreshSuccess crosses threads. It is written before the message is sent and read when the message is handled, and because a second request cannot start in between, the value belongs to the request being finished.

The catch takes any Exception, which is broad. It also covers mistakes made while the request is being filled in, and those then appear as a failed fetch. I accept that here, because the user's next step is the same, to pull again, and because letting anything escape would leave isLoading true or take the app down. Several comments need mending as well: the file header still says that the first request is synchronous, the summary of refreshSuccess describes the old path to StopRefresh, and the one on posting view work says the method only may run on another thread.

A test should hold the answer back and check that opening A030205 returns with the progress dialog showing, then release it and check that the lines appear and the dialog is gone. It should also pin a pull during the opening request, which must lead to one request and one StopRefresh with its result; a request that throws, which must give the failure message and StopRefresh(false) after a pull; and closing the activity before the answer, which must show nothing. The existing step that opens this bill probably has to wait for the lines before it looks at the list, and that is worth checking.

@@ -1,9 +1,9 @@
 /*
  * Shows the lines of one direct-relocation bill, whose number and title come from intent extras.
  * The bill number is displayed read-only. The lines are requested from the server and bound to a
- * list. The first request runs synchronously while the activity is created. Pulling to refresh
- * runs the request again on a separate thread, then signals a UI-thread handler, which ends the
- * refresh animation with the success flag that request recorded.
+ * list. Every request runs on a separate thread, the first one behind a progress dialog, and then
+ * signals a UI-thread handler. Pulling to refresh runs the request again, or joins one that is
+ * still running; the refresh animation ends with the success flag that request recorded.
  */
 using System;
 using Android.App;
@@ -26,10 +26,15 @@
         private MyEditTextView layout_kunei_zjyw_detail_billId = null;
         private Handler handler;
         /// <summary>
-        /// Shared between the fetching thread and the handler; GetData sets it and the handler
-        /// passes it to StopRefresh.
+        /// Result of the last request. The fetching thread sets it before it signals the handler,
+        /// which evaluates it in FinishLoad.
         /// </summary>
         private bool refreshSuccess;
+        // The following are used on the UI thread only.
+        private Android.App.ProgressDialog openingDialog;
+        private bool isLoading;
+        private bool pullWaiting;
+        private bool destroyed;
         private string billId = String.Empty;
         private string title = String.Empty;
         private string params1 = String.Empty;
@@ -45,6 +50,12 @@
             title = intent.GetStringExtra("Title");
             InitView();
         }
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            openingDialog.Dismiss();
+            base.OnDestroy();
+        }
         private void InitView()
         {
             SetTitle(this, title);
@@ -56,7 +67,7 @@
                 switch (what1)
                 {
                     case (int)RefreshStatusConstant.RefreshSuccess:
-                        layout_kunei_zjyw_detail_Refresh.StopRefresh(refreshSuccess);
+                        FinishLoad();
                         break;
                 }
             });
@@ -68,7 +79,57 @@
             layout_kunei_zjyw_detail_billId.Enabled = false;
             layout_kunei_zjyw_detail_Refresh = FindViewById<RefreshLayout>(Resource.Id.layout_kunei_zjyw_detail_Refresh);
             layout_kunei_zjyw_detail_Refresh.SetOnPullListener(this);
-            GetData();
+            // Back only hides this dialog; the request goes on behind it.
+            openingDialog = Android.App.ProgressDialog.Show(this, string.Empty, "正在获取移位清单...", true, true);
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Requests the lines on a separate thread, unless a request is already running.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            new Java.Lang.Thread(() =>
+            {
+                try
+                {
+                    GetData();
+                }
+                catch (Exception)
+                {
+                    // Without a usable answer the request counts as failed.
+                    refreshSuccess = false;
+                }
+                // Sent on the same thread after refreshSuccess is set, whatever the outcome.
+                handler.SendEmptyMessage((int)RefreshStatusConstant.RefreshSuccess);
+            }).Start();
+        }
+
+        /// <summary>
+        /// Winds up a request on the UI thread; does nothing visible once the activity is closing.
+        /// </summary>
+        private void FinishLoad()
+        {
+            isLoading = false;
+            if (destroyed || IsFinishing)
+            {
+                return;
+            }
+            openingDialog.Dismiss();
+            if (!refreshSuccess)
+            {
+                MessageBox.ShowDialogMessage(this, "获取移位清单失败.");
+            }
+            if (pullWaiting)
+            {
+                pullWaiting = false;
+                layout_kunei_zjyw_detail_Refresh.StopRefresh(refreshSuccess);
+            }
         }
 
         private void GetData()
@@ -88,7 +149,7 @@
             // Case-insensitive comparison; a null flag simply falls to the failure branch.
             if (string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
             {
-                // View work is posted to the UI thread since this method may run on the refresh
+                // View work is posted to the UI thread since this method runs on the fetching
                 // thread; a fresh adapter replaces any earlier one.
                 this.RunOnUiThread(() =>
                 {
@@ -99,21 +160,16 @@
             }
             else
             {
-                this.RunOnUiThread(() => MessageBox.ShowDialogMessage(this, "获取移位清单失败."));
-                // Recorded so the handler stops the refresh as failed.
+                // Recorded so the handler reports the failure and stops a refresh as failed.
                 refreshSuccess = false;
             }
 
         }
         public void OnRefresh()
         {
-            new Java.Lang.Thread(() =>
-            {
-                GetData();
-                // Follows GetData on the same thread, guaranteeing refreshSuccess is already
-                // updated when the handler runs.
-                handler.SendEmptyMessage((int)RefreshStatusConstant.RefreshSuccess);
-            }).Start();
+            // A request that is still running answers this pull as well.
+            pullWaiting = true;
+            StartLoad();
         }
 
         /// <summary>
